When device text contains an escape pair the converter does not know (a '^' or '~' followed by anything other than the listed characters), or ends on a lone prefix, the text is passed through unchanged and nothing records that it happened. A user then sees stray "^x" or "~" in the editor, and there is no trace of which sequence was involved or where it was. The converted output must stay exactly as it is today. Unconverted sequences should be reported with their position, both in debug output and in a form a test can check.

ToApp walks the device string one character at a time and keeps at most one pending prefix in cbak. A '^' or '~' is held rather than written. The next character then decides the output. Known pairs such as ^2, ^3, ~c, ~e, ~o, ~u, ~+, ~, and ~; become their display characters. A prefix followed by either prefix gives the second prefix. Every other pair falls into the default branch of the matching switch, which writes cbak and c back as they were and clears cbak. After the loop, a prefix left in cbak is written as is.

That pass-through is deliberate. The comments say '^x' stays '^x' and 'A~' gives 'A~', and I keep it. The weak spot is that both default branches and the trailing case are silent. An unknown pair in device text is either a sequence the device uses that the table does not cover, or a sign that the string arrived damaged. In both cases the maintainer wants to know which sequence it was and where it sat. Today the only evidence is stray characters on screen, with nothing tying them back to the original text.

I want every unconverted sequence recorded in two ways. It goes to Debug.WriteLine, so it shows up in a debugger without changing release behaviour. It is also kept in a list that reflects the most recent call, so a test can assert on it. The caller keeps a single ConvertEscapeString instance in a field and calls ToApp on each value it reads. So the list has to be cleared at the start of every call, or entries from earlier calls would pile up. The list is exposed as IReadOnlyList<string> under a getter, so nothing outside can add to it.

I considered turning this into an error: throwing, or returning some marker. That would change what ToApp returns for inputs that work today, and the caller puts the result straight into s. Pass-through stays, and the reporting sits beside it. I also considered logging only the two default branches. The dangling prefix at the end is the same kind of event, though: a prefix with no partner, written unchanged. So it goes through the same ReportUnknown helper. One helper keeps the message format identical in all three places and keeps the switch arms short.

To give a position I need to know where c is. foreach gives no index, so I add a counter that starts at -1 and is incremented at the top of the loop body. Incrementing at the top matters. The switch arms leave through break statements that only exit the switch, so every iteration passes the top before index is used. For a pair, the sequence starts at the prefix, which is index - 1. For the trailing prefix, index is already the last position, since the prefix was the last character read. For an empty string that never happens, because cbak stays 0.

The entry text is the sequence in single quotes followed by "at" and the index, for example '^x' at 1. The debug line adds the method name and the whole input in double quotes. That way a line in the output can be matched to the value that produced it. The input has already been trimmed of surrounding quotes by the caller, so the quoting in the message should not be confused with the data.

Some examples. For "A^x~" the current lines produce "A^x~" and record nothing. With the change the result is still "A^x~", and the list holds "'^x' at 1" and "'~' at 3". For "10~c" both versions return "10°", and the new list is empty because ~c is a known pair. For "^^2" the result stays "^2" and nothing is reported. The '^' after the first one is a known escape, and the '2' that follows is read with cbak already cleared, so it is an ordinary character.

Beyond the method body, two usings are needed: System.Collections.Generic for the list and System.Diagnostics for Debug. I also extend the header comment so it says unconvertible sequences are recorded and written to debug output. The comments over the two default branches and over the trailing check gain a sentence on the reporting and the index used, so they stay accurate. The method name and signature, and the class's existing surface, do not change. The caller and the existing test still compile and get the same strings.

One limit is worth stating. The list belongs to the instance and is rewritten on each call. If ToApp were ever called from two threads on one instance, the entries could mix. The converter is probably used only from the connection code on a single path, so I do not add locking. The comment on the field says the list is cleared at the start of every call, which makes its per-call meaning plain.

Tests should pin down several cases. Known sequences leave the list empty. An unknown pair after each prefix is reported with the prefix's index. A trailing lone prefix is reported at the last index. A second call on the same instance starts with an empty list. The returned strings must match the existing expectations exactly, since the visible behaviour is meant to stay the same.

@@ -2,20 +2,48 @@
  * Converts escape sequences in device text into display characters, using cbak to hold one pending
  * prefix character. A '^' or '~' is held until the next character decides what is written: ^2 and
  * ^3 give superscripts, and ~c, ~e, ~o, ~u and ~+ give °, ε, Ω, µ and ±. ~, and ~; give single and
- * double quotes, and a prefix followed by either prefix gives that second prefix.
+ * double quotes, and a prefix followed by either prefix gives that second prefix. Any sequence that
+ * cannot be converted still passes through unchanged, but it is recorded with its position and
+ * written to the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace CanEditor.Src.Connect
 {
     class ConvertEscapeString
     {
+        // Escape sequences that the last ToApp call could not convert and passed through as they
+        // were, each with its position in the device text. Cleared at the start of every call.
+        private readonly List<string> unknownSequences = new List<string>();
+
+        // Read-only view of the sequences that the last ToApp call left unconverted.
+        public IReadOnlyList<string> UnknownSequences
+        {
+            get { return unknownSequences; }
+        }
+
+        // Records one sequence that passed through unconverted and writes it to the debug output,
+        // together with the whole device text so the source of the sequence can be found.
+        private void ReportUnknown(string sequence, int index, string source)
+        {
+            string entry = "'" + sequence + "' at " + index;
+            unknownSequences.Add(entry);
+            Debug.WriteLine("ConvertEscapeString.ToApp: unconverted escape sequence " + entry + " in \"" + source + "\"");
+        }
+
         //装置から読み込んだ文字列をアプリ用にエスケープシーケンス文字を変換する
         public string ToApp(string s)
         {
+            unknownSequences.Clear();
             string ret = "";
             // 0 means no prefix is pending.
             char cbak = (char)0;
+            // Position of c in s, used to say where an unconverted sequence starts.
+            int index = -1;
             foreach (char c in s)
             {
+                index++;
                 if (cbak == '^')//２バイトを含む文字のエスケープシーケンス
                 {
                     switch (c)
@@ -35,8 +63,10 @@
                             ret += c;
                             cbak = (char)0;
                             break;
-                        // An unknown pair passes through unchanged, so '^x' stays '^x'.
+                        // An unknown pair passes through unchanged, so '^x' stays '^x'. It is also
+                        // reported, at the index of the '^'.
                         default:
+                            ReportUnknown(cbak.ToString() + c, index - 1, s);
                             ret += cbak;
                             ret += c;
                             cbak = (char)0;
@@ -80,8 +110,10 @@
                             ret += "\""; 
                             cbak = (char)0;
                             break;
-                        // An unknown pair passes through unchanged here too, so '~x' stays '~x'.
+                        // An unknown pair passes through unchanged here too, so '~x' stays '~x'. It
+                        // is also reported, at the index of the '~'.
                         default:
+                            ReportUnknown(cbak.ToString() + c, index - 1, s);
                             ret += cbak;
                             ret += c;
                             cbak = (char)0;
@@ -103,8 +135,10 @@
                 }
             }
             // A prefix at the very end has no partner and is written as is, so 'A~' gives 'A~'.
+            // It is reported as well, at its own index, which is the last one in s.
             if (cbak != 0)
             {
+                ReportUnknown(cbak.ToString(), index, s);
                 ret += cbak;
             }
             return ret;
